When a solution with unsaved changes is closed, the save prompt asks only whether to save "the solution", without saying which one. With several windows open, or on exit, users can't tell what they are answering for. The prompt should name the solution's file as the title bar does.

The closing handler checks theSolution.Dirty and the close reason, then shows a fixed sentence, "Do you want to save the solution?", captioned with Application.ProductName. Nothing in that box depends on the solution. The program builds a frame with new MainFrame(iSol), so probably several can be open at once. The condition also accepts CloseReason.ApplicationExitCall, so exiting with two dirty solutions can bring up two identical questions in a row. Answering No to the wrong one loses work.

The title code already decides how a solution is named: the quoted file name without its folder, or UNTITLED when FileName is null or empty. I want the prompt to use the same wording so the user can match it to a title bar. I move that choice into a small SolutionName property and have both places read it. Reusing the form's Text in the prompt is tempting, but Text is only as fresh as the last title update and also carries the solution title and lamp name, which makes for a clumsy question. Repeating the condition in the closing handler would let the two wordings drift apart.

Take a solution saved as C:\work\a.sol. Today the question is "Do you want to save the solution?"; with the change it is "Do you want to save the solution "a.sol"?". With an empty FileName it becomes "Do you want to save the solution UNTITLED?". The title bar must come out exactly as now: after the title and lamp name it still ends in - "a.sol" or - UNTITLED. The file name goes in as a format argument, so braces in it are harmless.

Two never-saved solutions still get the same question, since neither has a file name to show; I accept that, because the title bar calls both UNTITLED too. The buttons, icon, caption and the condition for asking stay as they are. A test should pin down the name for a full path, for null and for an empty string, and check that the title text is unchanged in each case.

@@ -130,7 +130,9 @@
             // passes through unchanged.
             if (theSolution.Dirty && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.ApplicationExitCall))
             {
-                switch (MessageBox.Show("Do you want to save the solution?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                string prompt = string.Format("Do you want to save the solution {0}?", SolutionName);
+
+                switch (MessageBox.Show(prompt, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 	            {
                     case DialogResult.Yes:
                         // If the save does not succeed, the close is cancelled so unsaved work is
@@ -184,16 +186,21 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("{0} - {1}", theSolution.Title, LampName);
 
-                if (!string.IsNullOrEmpty(theSolution.FileName))
-                {
-                    sb.AppendFormat(" - \"{0}\"", Path.GetFileName(theSolution.FileName));
-                }
-                else
-                {
-                    sb.Append(" - UNTITLED");
-                }
+                sb.AppendFormat(" - {0}", SolutionName);
 
                 Text = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The quoted file name without its folder, or UNTITLED for a solution that has no file
+        /// yet. The title bar and the save prompt share it, so the user can match one to the other.
+        /// </summary>
+        string SolutionName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(theSolution.FileName) ? "UNTITLED" : "\"" + Path.GetFileName(theSolution.FileName) + "\"";
             }
         }
 
